The status converter only gives background fills. Status chips put a label on those pale fills, and each view has to pick a text colour for it by hand today. Nothing keeps that text colour in step with the status that chose the fill. When a new status or colour is added, the labels can drift or become hard to read.

The converter should also give a readable text colour for the same bound value when it is passed the parameter "Foreground". It should be a darker shade of the same hue as the fill. Existing bindings, with no parameter or with "Nav", must keep getting exactly what they get now.

Today `Convert` makes one decision, a background. If the parameter is "Nav", it returns one of two navigation brushes. Otherwise a single switch expression maps the bound value to a pale fill. The switch matches on enum type and member for `RoomStatus`, `BookingStatus`, `PaymentStatus` and `RestaurantOrderStatus`, then on a plain boolean, and ends with a neutral `#F3F4F6` fallback. That switch is returned directly, so the converter cannot say anything about what should be drawn on top of the fill. A view that wants matching label text has to repeat the status table somewhere else. The likely result is a second converter or hard-coded text colours per template, and those drift as soon as someone touches one table and not the other.

I want the same converter to answer a second question for the same value: what text colour belongs on this background. The natural place for the choice is the converter parameter, because "Nav" already works that way and XAML authors know the pattern. I am naming the parameter "Foreground" and matching it case-sensitively with `parameter?.ToString() ==`, exactly as "Nav" is matched. Two modes of the same converter then behave alike.

The obvious alternative is a second switch over all the enum members that returns text colours. I am not doing that. It would double the status table, and the two tables could disagree for the same member. Instead, I keep the background switch as the single place that classifies a value. I store its result in a local `background` instead of returning it, and derive the text colour from the brush's `Color`. The backgrounds are a small palette: sky, amber, green, blue, violet, grey, red and orange tints, plus the neutral grey. So the text mapping needs one entry per colour, not one per status. A new status that reuses an existing fill gets correct text for free. That also keeps true the comment about equal colours in different enums being separate cases, and I extend that comment to say that equal fills share one text colour.

The new private `Foreground(Color)` helper formats the colour as "#RRGGBB" from its `R`, `G` and `B` bytes with `X2`, which gives uppercase hex and ignores alpha. It then switches on that string, so the keys read the same as the literals passed to `Brush` in the background switch. `Color` values cannot serve as constant patterns, and formatting the bytes explicitly avoids depending on `Color.ToString()`, which includes the alpha channel. Every text colour goes through the existing `Brush` helper, so it is a fresh `SolidColorBrush` per call, like the backgrounds. Any fill without its own entry, including the `#F3F4F6` fallback, gets a mid grey `#4B5563`, which stays readable on the light neutral.

The "Nav" check still runs first and returns before the switch, so "Nav" bindings cannot see the new mode. With no parameter, or any parameter other than "Foreground", the final line returns `background` unchanged. Those bindings therefore get the same colour they got before. `ConvertBack` still throws, which is right because text colour is no more reversible than the fill.

Take `RoomStatus.Defective`. Today, with no parameter, it gives a brush of `#FEE2E2`, and it still does. With "Foreground", the switch still picks `#FEE2E2`, the helper formats that back to "#FEE2E2", and the result is `#991B1B`, a dark red on the pale red fill. A null value with "Foreground" reaches the `_` arm, gets `#F3F4F6` as background, and comes out as `#4B5563`. Today the same call with "Foreground" simply returns the `#F3F4F6` fill, because any parameter other than "Nav" is ignored. The change in behaviour is intended and limited to that parameter value.

The boolean arm works too. True yields the green `#DCFCE7` fill and so the dark green `#166534` text. False yields `#F3F4F6` and the grey text. "foreground" in lower case is not recognised and falls through to the background, which matches how "Nav" ignores other casings. I note this in the header comment alongside the existing description, so the file's summary stays accurate.

Tests should pin down three things. First, every enum member and both booleans return the same background colour as before when no parameter is given. Second, with "Foreground", each distinct background in the switch maps to a named text colour, not the fallback grey. A test that loops over all enum members and asserts the text colour differs from `#4B5563`, except where the fill is `#F3F4F6`, catches a new fill added without its text entry. Third, "Nav" still ignores the new mode.

`BoolToVisibilityConverter` is untouched. No caller has to change, because the new behaviour appears only when a binding passes "Foreground" as its converter parameter.

@@ -2,7 +2,8 @@
  * Chooses background brushes for status values and turns booleans into visibility for WPF
  * bindings. StatusBrushConverter first checks for a "Nav" parameter, which makes a boolean pick
  * one of two navigation brushes. Otherwise it switches on the bound value's enum type and member,
- * or on a plain boolean, and falls back to one neutral brush. BoolToVisibilityConverter gives
+ * or on a plain boolean, and falls back to one neutral brush. A "Foreground" parameter returns the
+ * darker text brush that belongs on that same background instead. BoolToVisibilityConverter gives
  * Visible for true and Collapsed otherwise, and an "Invert" parameter flips the result.
  */
 using System.Globalization;
@@ -22,8 +23,8 @@
         if (parameter?.ToString() == "Nav") return value is true ? Brush("#10B9B4") : new SolidColorBrush(Color.FromRgb(6, 22, 50));
         // Each case matches on enum type and member, so equal colours in different enums
         // (RoomStatus.Occupied, PaymentStatus.Paid) are separate cases. Null and unlisted members
-        // reach the fallback.
-        return value switch
+        // reach the fallback. Equal backgrounds also share one text colour in Foreground mode.
+        var background = value switch
         {
             RoomStatus.CleanAvailable => Brush("#E0F2FE"),
             RoomStatus.DirtyAvailable => Brush("#FEF3C7"),
@@ -51,6 +52,9 @@
             bool active => active ? Brush("#DCFCE7") : Brush("#F3F4F6"),
             _ => Brush("#F3F4F6")
         };
+        // "Foreground" is matched case-sensitively like "Nav". The text colour is derived from the
+        // chosen background, so a chip's fill and label always come from the same status match.
+        return parameter?.ToString() == "Foreground" ? Foreground(background.Color) : background;
     }
 
     /// <summary>
@@ -61,6 +65,22 @@
     /// Parses a "#RRGGBB" string into a new brush on every call.
     /// </summary>
     private static SolidColorBrush Brush(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+    /// <summary>
+    /// Maps each background colour used in Convert to a darker text colour of the same hue. Alpha
+    /// is ignored. The neutral fallback and any colour without its own entry get a grey text brush.
+    /// </summary>
+    private static SolidColorBrush Foreground(Color background) => $"#{background.R:X2}{background.G:X2}{background.B:X2}" switch
+    {
+        "#E0F2FE" => Brush("#075985"),
+        "#FEF3C7" => Brush("#92400E"),
+        "#DCFCE7" => Brush("#166534"),
+        "#DBEAFE" => Brush("#1E40AF"),
+        "#EDE9FE" => Brush("#5B21B6"),
+        "#E5E7EB" => Brush("#374151"),
+        "#FEE2E2" => Brush("#991B1B"),
+        "#FFEDD5" => Brush("#9A3412"),
+        _ => Brush("#4B5563")
+    };
 }
 
 public sealed class BoolToVisibilityConverter : IValueConverter
